When an upload is composed from file descriptions, a file described more than once yields several entries, sometimes asking for it to be both stored and deleted, and a repeated project file leaves a hole in the numbering. The payload should say one thing per file. The latest description wins, except that an id-only mention never displaces another, and a description without a local file never displaces one that carries content. The same holds for the single project entry. Delete-only requests should list each id once. Numbers should stay consecutive. Lists without repeats must give today's payload.

The upload constructor of Composition walks the files once and builds payload objects as it goes. Each file becomes the project entry, a delete entry or an item, and nothing looks back at what is already there. That is fine as long as every file is described exactly once, but the parameter is a plain IEnumerable of IUploadFileInfoProvider and promises no such thing.

The consequence is a payload that can contradict itself. If one file with id 6 comes first as an upload and later with IsDelete set, items holds an entry for 6 and delete_items holds one too. What the server does with that pair probably depends on the order in which it handles the two lists. I don't want the meaning of a request to rest on that.

Take index 1 and this list: a project file, schematic 5 with a local path, pcb 6 with a local path, an id-only mention of 5, and a delete of 6. Today the project gets number 1, items holds 5, 6 and 5 again with numbers 2, 3 and 4, and delete_items holds 6. With one description per file, the project keeps 1, items holds only 5 with number 2, and delete_items holds 6.

The project entry has a quieter form of the same problem. For project A, schematic 5 and project B, the present loop builds A with number 1, the schematic with 2, and then overwrites A with B under number 3. Number 1 belongs to nothing that is sent. If both projects carry a local file, B takes A's place, so B gets 1 and the schematic 2.

The root cause is that deciding and building happen in the same step. By the time a later description turns up, the earlier one is already an object in a list and has consumed a number. So I separate the two: CompositionUploadPlan first settles which description stands for each file, and the constructor then numbers and builds only those. Patching the lists afterwards would mean removing finished objects and correcting attached names, which is more fragile.

Identity has to follow what the payload says. A delete entry is built from FileId.Id alone, so the id is what links a delete to an item, and I match on that without the file type. I keep the project out of this matching. It occupies its own property and there is room for only one, so all project files compete for that slot whatever their ids, as they effectively do now.

Only a positive id counts as known. The item constructor already applies that rule, and I move it into ToKnownId so that matching and building cannot drift apart. Files with zero or negative ids are new, and two of them may well be two different files, so they never match and every one survives. Since new items are never dropped, the fallback that adds a project entry when some item has no id still reaches the same answer.

"Latest wins" is the obvious base rule, and it is also what the project slot does today. Taken literally, though, it loses data. An id-only file leaves name, type, filename and file_path null, so letting it replace a full description would throw away an upload in favour of a bare number. Replaces therefore refuses any id-only mention as a replacement. It does not override a delete either, so the result is the same whichever of the two comes first.

The second exception concerns content. A later description may have a name but no local path, while an earlier one for the same id points at a file to send. Keeping the later one would silently skip the upload, so the one with content stays. The price is that a changed name in the later description is lost, and I accept that as the smaller harm. Deletes are outside this exception: a later delete replaces an upload, and a later full description replaces a delete.

For order, the winning description takes the position where the file was first mentioned. That keeps positions stable, so a dictionary from id to position is enough and nothing has to be shifted or searched. It also makes the ordinary case easy to reason about: without repeats the plan holds every file in its original order, index rises at the same moments as before, and the resulting entries and numbers are the same.

One existing quirk stays on purpose. A project-type file becomes the project entry even when it is marked for deletion, because the type is checked before IsDelete. The check keeps that order in ToSection, and its comment moves with it. Changing what a deleted project file means is a separate question.

The constructor for IDeleteFileInfoProvider needs much less. All its entries say the same thing, so there is no winner to choose, and a HashSet of known ids is enough to skip repeats. Ids 8, 8 and 9 give three entries today and two afterwards. Non-positive ids pass through as they do now, and the list still comes into being only with its first entry, so an empty request keeps a null delete_items.

Callers need no change, since the constructor signatures stay as they are. UploadRequest hands composition.items on together with the serialised JSON, so a dropped duplicate disappears from both sides at once. The new types are internal and ToKnownId is a static method, so no public property is added that a serializer might write into the payload. The path that reads a Composition from JSON is not part of this, because there the server is the one describing the files.

Tests should first pin down a list without repeats: project, schematic, deleted, pcb with index 1 must still give 1, 2 and 3. Then come both examples above, an id-only mention before and after a full description, an id-only mention after a delete, a delete followed by a full upload, and a pathless description following one with content. Two new files with id 0 must both remain, and a project file that shares its number with an item must not displace it. The delete-only request with a repeated id completes the set.

@@ -2,7 +2,8 @@
  * Models the composition payload that lists a CAD project entry, its member files and the files to
  * delete, built either from parsed JSON or from upload and delete file descriptions. The JSON path
  * reads each section through StringTable keys and always creates both lists, while the upload path
- * sorts each file into project, item or delete entry and creates a list only once it has an entry.
+ * first settles on one description per file, then sorts each into project, item or delete entry and
+ * creates a list only once it has an entry.
  * CompositionItemItem converts between ForceCpmFileType values and type strings, and both item
  * classes turn their id into a cache key.
  */
@@ -21,11 +22,30 @@
 
 namespace Renrano.Soap.CPM.CadItems
 {
+    /// <summary>
+    /// The part of the payload that a file description ends up in.
+    /// </summary>
+    internal enum CompositionUploadSection
+    {
+        Project,
+        Item,
+        DeleteItem
+    }
+
     public class Composition
     {
         public CompositionItemCadProject project { get; set; }
         public List<CompositionItemItem> items { get; set; }
         public List<CompositionItemDeleteItem> delete_items { get; set; }
+
+        /// <summary>
+        /// Returns the id when it is positive and null otherwise. A file without a known id is
+        /// new, so it cannot be matched with any other description.
+        /// </summary>
+        internal static int? ToKnownId(int? id)
+        {
+            return id > 0 ? id : null;
+        }
 
         /// <summary>
         /// Returns null instead of building an object when ext_.Empty reports the token empty.
@@ -61,32 +81,33 @@
         /// Numbering starts at index and rises once for the project file and once for each kept
         /// item, but not for deletes. Example: index 1 with files project, schematic, deleted, pcb
         /// gives project 1, schematic 2, pcb 3. The numbers feed attached_name for files that carry
-        /// a local path.
+        /// a local path. A file described more than once gives one entry and uses one number at
+        /// most; CompositionUploadPlan decides which description stands.
         /// </summary>
         internal Composition(IForceCpmCadProjectFileId projectFileId, IEnumerable<IUploadFileInfoProvider> files, int index = 1, CcmLink link = null)
         {
-            foreach (IUploadFileInfoProvider file in files)
-            {
-                // A project-type file becomes the project entry even when it is marked for
-                // deletion, because this check comes before IsDelete.
-                if (file.FileId.Type == ForceCpmFileType.CpmFileTypeProjectFile)
+            // The plan is complete before anything is numbered, so a description that gives way
+            // to another leaves no gap.
+            foreach (CompositionUploadEntry entry in new CompositionUploadPlan(files).Entries)
+            {
+                switch (entry.Section)
                 {
-                    if (link != null)
-                        project = new CompositionItemCadProject(file, index++, link);
-                    else
-                        project = new CompositionItemCadProject(file, index++);
-                }
-                else if (file.IsDelete)
-                {
-                    if (delete_items == null)
-                        delete_items = new List<CompositionItemDeleteItem>();
-                    delete_items.Add(new CompositionItemDeleteItem(file));
-                }
-                else
-                {
-                    if (items == null)
-                        items = new List<CompositionItemItem>();
-                    items.Add(new CompositionItemItem(file, index++));
+                    case CompositionUploadSection.Project:
+                        if (link != null)
+                            project = new CompositionItemCadProject(entry.File, index++, link);
+                        else
+                            project = new CompositionItemCadProject(entry.File, index++);
+                        break;
+                    case CompositionUploadSection.DeleteItem:
+                        if (delete_items == null)
+                            delete_items = new List<CompositionItemDeleteItem>();
+                        delete_items.Add(new CompositionItemDeleteItem(entry.File));
+                        break;
+                    default:
+                        if (items == null)
+                            items = new List<CompositionItemItem>();
+                        items.Add(new CompositionItemItem(entry.File, index++));
+                        break;
                 }
             }
 
@@ -104,7 +125,7 @@
             }
 
             // Without a link, the project entry is added only when some item has no id yet, that
-            // is, a file with no positive id. If files is empty, items stays null and no project
+            // is, a file with no positive id. If no item is kept, items stays null and no project
             // entry is made.
             if (items != null && items.Any(item => !item.id.HasValue))
                 project = new CompositionItemCadProject(projectFileId);
@@ -114,12 +135,136 @@
         {
             // delete_items stays null when files is empty, so the property is omitted rather than
             // sent as an empty list.
+            HashSet<int> listedIds = new HashSet<int>();
             foreach (IDeleteFileInfoProvider file in files)
             {
+                // Asking twice for the same deletion adds nothing, so a known id is listed once.
+                int? knownId = ToKnownId(file.FileId.Id);
+                if (knownId.HasValue && !listedIds.Add(knownId.Value))
+                    continue;
+
                 if (delete_items == null)
                     delete_items = new List<CompositionItemDeleteItem>();
                 delete_items.Add(new CompositionItemDeleteItem(file));
             }
+        }
+    }
+
+    /// <summary>
+    /// One file description of an upload, with the payload section it belongs to.
+    /// </summary>
+    internal class CompositionUploadEntry
+    {
+        internal IUploadFileInfoProvider File { get; private set; }
+        internal CompositionUploadSection Section { get; private set; }
+        internal int? KnownId { get; private set; }
+
+        internal CompositionUploadEntry(IUploadFileInfoProvider file)
+        {
+            File = file;
+            Section = ToSection(file);
+            KnownId = Composition.ToKnownId(file.FileId.Id);
+        }
+
+        /// <summary>
+        /// True for an id-only mention, which says nothing about the file beyond its id.
+        /// </summary>
+        private bool IsReference
+        {
+            get { return Section != CompositionUploadSection.DeleteItem && File.IsIdOnly; }
+        }
+
+        /// <summary>
+        /// True when the entry brings a local file to send. The path of an id-only or deleted file
+        /// never reaches the payload, so it does not count.
+        /// </summary>
+        private bool HasContent
+        {
+            get
+            {
+                return Section != CompositionUploadSection.DeleteItem
+                    && !File.IsIdOnly
+                    && String.IsPresent(File.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry takes the place of an earlier one for the same file. The later
+        /// entry wins unless that would lose information the earlier one holds.
+        /// </summary>
+        internal bool Replaces(CompositionUploadEntry earlier)
+        {
+            if (IsReference)
+                return false;
+            if (Section == CompositionUploadSection.DeleteItem)
+                return true;
+            return HasContent || !earlier.HasContent;
+        }
+
+        private static CompositionUploadSection ToSection(IUploadFileInfoProvider file)
+        {
+            // A project-type file becomes the project entry even when it is marked for
+            // deletion, because this check comes before IsDelete.
+            if (file.FileId.Type == ForceCpmFileType.CpmFileTypeProjectFile)
+                return CompositionUploadSection.Project;
+            if (file.IsDelete)
+                return CompositionUploadSection.DeleteItem;
+            return CompositionUploadSection.Item;
+        }
+    }
+
+    /// <summary>
+    /// Reduces the file descriptions of an upload to one entry per file. Items and deletes are
+    /// matched by their known id; project files all share the single project slot. An entry that
+    /// replaces another takes over its position, so files keep the order of their first mention.
+    /// </summary>
+    internal class CompositionUploadPlan
+    {
+        private readonly List<CompositionUploadEntry> entries = new List<CompositionUploadEntry>();
+        private readonly Dictionary<int, int> positionById = new Dictionary<int, int>();
+        private int projectPosition = -1;
+
+        internal IEnumerable<CompositionUploadEntry> Entries
+        {
+            get { return entries; }
+        }
+
+        internal CompositionUploadPlan(IEnumerable<IUploadFileInfoProvider> files)
+        {
+            foreach (IUploadFileInfoProvider file in files)
+                Add(new CompositionUploadEntry(file));
+        }
+
+        private void Add(CompositionUploadEntry entry)
+        {
+            int position = FindPosition(entry);
+            if (position >= 0)
+            {
+                if (entry.Replaces(entries[position]))
+                    entries[position] = entry;
+                return;
+            }
+
+            if (entry.Section == CompositionUploadSection.Project)
+                projectPosition = entries.Count;
+            else if (entry.KnownId.HasValue)
+                positionById[entry.KnownId.Value] = entries.Count;
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns -1 when no earlier entry describes the same file, which is always so for an
+        /// item or delete without a known id.
+        /// </summary>
+        private int FindPosition(CompositionUploadEntry entry)
+        {
+            if (entry.Section == CompositionUploadSection.Project)
+                return projectPosition;
+
+            int position;
+            if (entry.KnownId.HasValue && positionById.TryGetValue(entry.KnownId.Value, out position))
+                return position;
+            return -1;
         }
     }
 
@@ -173,13 +318,12 @@
 
         internal CompositionItemItem(IUploadFileInfoProvider file, int index)
         {
-            id = null;
             // Only a positive file id is kept; zero or negative leaves id null, which marks the
             // item as new for the project fallback above.
-            if (file.FileId.Id > 0)
-                id = file.FileId.Id;
-
-            // An id-only file stops here, leaving name, type, filename and file_path null.
+            id = Composition.ToKnownId(file.FileId.Id);
+
+            // An id-only file stops here, leaving name, type, filename and file_path null. That is
+            // why CompositionUploadEntry never lets it replace another description.
             if (file.IsIdOnly)
                 return;
 
